The ownership and import tests mostly check what the dialogs say. They do not check that a refused or abandoned operation leaves the vault as it was.

Cover these situations:
- cancelling the ownership dialog after a workgroup is chosen;
- a lease on the primary file, not only on the DWF, and which leases remain after the refusal;
- leaving the import wizard at its preview;
- importing a file whose numbers are partly in the vault already.

An import test that fails midway should also not leave its temporary file behind. All present checks must keep holding.

Both commands under test change shared vault data, and the most harmful way for either to break is to write something after telling the user that it did not, or after the user has backed out. The present cases lean on what the dialogs report. I want the refused and abandoned paths to be checked against the records as well, because a result list can read correctly while the data behind it is wrong.

The ownership helper Assign does three things in one go: it selects the workgroup, ticks the pairing box and clicks OK. There is no way to make the same choices and then back out. The test that hands an item to Site B goes straight to OK, so a dialog that recorded a lease as soon as the selection changed would still pass there. The final state is the same either way.

I therefore separate the choosing from the clicking. Choose makes the selection, Assign calls it and clicks OK as before, and Abandon calls it and sets the dialog result to Cancel. Assign keeps its signature and behaviour, so the scripts that use it need no change. Setting DialogResult to Cancel is how the second dialog in that same test is already dismissed, so I rely on no new assumption about how the form closes.

In the lease test, the abandoned dialog runs first, while the item and its two files are fresh. I read the leases before and after it and compare the two readings. I do not assert that all three entities have no lease, because I do not want this check to depend on what storing an item records. If cancelling writes anything, the second reading names Site B for at least one entity and the comparison fails. The normal assignment then follows on the same item, which also shows that cancelling does not spoil the next attempt.

To read leases compactly I want one helper that takes the item with its files and gives three workgroup names, in the order item, primary file, DWF, with a dash where no record exists. It reads the records whether or not they have expired, and its comment says so, since an expired record still names its workgroup. Names are easier to follow in a failure message than numeric ids.

The held-group test covers only one direction. It leases the DWF to Site C for a day, tries to assign to Default, and expects the DWF row to name that lease and the primary file row to say that it is held back by held.dwf. Nothing there tries the reverse, where the primary file is the leased one. Code that only looked from the primary file to its attachments would pass today and would split the group in the other direction.

I turn that test into a theory with two rows instead of copying it. The first row keeps the name held and the DWF lease, so its expected strings are exactly the present ones. The second uses the name primary and leases the primary file. Its ipt row should then read "It is leased to workgroup Site C, whose lease has not expired." and its DWF row "It is transferred with its group, and primary.ipt of the group cannot be." That wording follows from the present pair by symmetry. It probably holds, but it is the one expectation here that I derive from the existing message and not from a case already written. The different name matters because the vault data probably persists between cases, and two files with one name might collide.

After the refusal I also capture the leases. For the held row, the two files must read dash and Site C; for the primary row, Site C and dash. The present lines give a firm basis for the dash: the test later finds the DWF's record with Single after adding one itself, so adding a file creates none. I leave the item out of this comparison, since assigning it to the local workgroup may or may not write a record, and the test should not decide that.

Once the lease has expired, the present test checks that three rows succeed and that the DWF belongs to Site B. I widen the last check to all three entities. It still includes the DWF and also catches a run that reports success for the item or the primary file without moving it.

On the import side, the wizard is driven step by step inside one test, and the temporary file is deleted on a line after the host has finished. If anything in the host throws, that line is never reached and the file stays in the temp directory. Adding more import cases in the same shape would repeat both the clicking and the leak. I move this into Import, which writes the text, runs the command, goes through to the preview and deletes the file in a finally block. What happens from the preview onwards is passed in, since that is where the cases differ.

The existing import test keeps all its rows and assertions. It only hands its text to the helper and collects the results through Finish. The sequence of clicks is the same: three times Next with the file name filled in between, reading column 6 of the rows, Next, reading column 3 of the results, and Next once more. I pass the header together with the rows, so a case can see its entire file content where it is written.

The first new import case stops at the preview. Its file has one numbered and one unnumbered row, and the preview should say "Ready" twice, just as the good rows do today. Then the wizard is cancelled and the committed items are compared with those read beforehand. The unnumbered row is worth having because a preview might be tempted to obtain a number by creating an item. I compare only committed items, as an uncommitted working revision is not something a user would regard as imported.

The second imports TWICE-1 and TWICE-2, then a file in which TWICE-1 has the title Renamed, TWICE-2 is repeated and TWICE-3 is new. The expected preview is "An item numbered TWICE-1 is in the vault already.", the same for TWICE-2, and "Ready"; the results repeat the first two and end in "Imported". Afterwards every item present before must still be there with its old number and title, and the only addition must be TWICE-3 with the title Axle. If the import overwrote the existing item, the old entry for TWICE-1 would disappear and the check would fail. I include a new row on purpose: I do not know whether the wizard lets the user continue when no row is ready, and this test should not settle that question.

I considered putting the repeat import into the existing test, but that one already covers five kinds of row, and a failure in the second pass would be harder to place. I also considered comparing whole vault snapshots, but unrelated records such as sessions might change and make that fragile. Comparing leases by entity and committed items by number and title is narrow enough to be stable and wide enough to catch the writes that matter. The things to confirm when this runs are the mirrored group message and that cancelling from the preview raises no extra prompt.

@@ -52,9 +52,26 @@
             return VaultServerFixture.Read().Workgroups.Single(w => w.Name == name).Id;
         }
 
+        /// <summary>The workgroups that the item, its primary file and the DWF are leased to, expired or not; "-" where there is no lease.</summary>
+        private static string[] Leases(Tuple<ItemRevision, FileExplorerObject, FileExplorerObject> owned)
+        {
+            var data = VaultServerFixture.Read();
+            return new[] { owned.Item1.MasterID, owned.Item2.File.MasterId, owned.Item3.File.MasterId }
+                .Select(id => data.Ownerships.Where(o => o.EntityId == id).Select(o => data.Workgroups.Single(w => w.Id == o.WorkgroupId).Name).SingleOrDefault() ?? "-")
+                .ToArray();
+        }
+
         private static OwnershipRecord Owner(long entityId)
         {
             return VaultServerFixture.Read().Ownerships.SingleOrDefault(o => o.EntityId == entityId);
+        }
+
+        /// <summary>Picks the workgroup in the ownership dialog and pairs the item with its files.</summary>
+        private static void Choose(Form form, string workgroup)
+        {
+            ComboBox workgroups = DialogScript.Field<ComboBox>(form, "m_workgroups");
+            workgroups.SelectedItem = workgroups.Items.Cast<object>().Single(w => w.ToString() == workgroup);
+            DialogScript.Field<CheckBox>(form, "m_pairItemsAndFiles").Checked = true;
         }
 
         /// <summary>Picks the workgroup in the ownership dialog, pairs the item with its files and clicks OK.</summary>
@@ -62,10 +79,18 @@
         {
             return form =>
             {
-                ComboBox workgroups = DialogScript.Field<ComboBox>(form, "m_workgroups");
-                workgroups.SelectedItem = workgroups.Items.Cast<object>().Single(w => w.ToString() == workgroup);
-                DialogScript.Field<CheckBox>(form, "m_pairItemsAndFiles").Checked = true;
+                Choose(form, workgroup);
                 DialogScript.Field<Button>(form, "m_okButton").PerformClick();
+            };
+        }
+
+        /// <summary>Makes the same choices as Assign, then cancels the dialog.</summary>
+        private static Action<Form> Abandon(string workgroup)
+        {
+            return form =>
+            {
+                Choose(form, workgroup);
+                form.DialogResult = DialogResult.Cancel;
             };
         }
 
@@ -84,12 +109,18 @@
         {
             var status = new List<string>();
             var again = new List<string>();
+            string[] before = null;
+            string[] abandoned = null;
             Tuple<ItemRevision, FileExplorerObject, FileExplorerObject> owned = null;
             InHost((app, view) =>
             {
                 owned = ItemWithFiles("leased");
                 AddWorkgroup("Site B");
                 var item = new ItemRevisionExplorerObject(owned.Item1);
+                before = Leases(owned);
+                using (new DialogScript(Abandon("Site B")))
+                    new ManageOwnershipCommand().OnExecute(Selecting(item));
+                abandoned = Leases(owned);
                 using (new DialogScript(Assign("Site B"), ReadRows("m_results", status)))
                     new ManageOwnershipCommand().OnExecute(Selecting(item));
                 using (new DialogScript(form =>
@@ -101,6 +132,7 @@
                     new ManageOwnershipCommand().OnExecute(Selecting(item));
             });
             Assert.Equal(new[] { owned.Item1.ItemNumber + " | " + owned.Item1.ItemNumber + " | Succeeded", "leased.ipt | leased.ipt | Succeeded", " | leased.dwf | Succeeded" }, status);
+            Assert.Equal(before, abandoned);
             Assert.Equal(new[] { "False | Site B" }, again);
             foreach (long entity in new[] { owned.Item1.MasterID, owned.Item2.File.MasterId, owned.Item3.File.MasterId })
             {
@@ -109,36 +141,44 @@
             }
         }
 
-        [Fact]
-        public void AFileLeasedToAnotherWorkgroupHoldsBackItsGroupUntilTheLeaseExpires()
+        [Theory]
+        [InlineData("held", false)]
+        [InlineData("primary", true)]
+        public void AFileLeasedToAnotherWorkgroupHoldsBackItsGroupUntilTheLeaseExpires(string name, bool primaryLeased)
         {
             var first = new List<string>();
             var second = new List<string>();
+            string[] kept = null;
             Tuple<ItemRevision, FileExplorerObject, FileExplorerObject> owned = null;
             InHost((app, view) =>
             {
-                owned = ItemWithFiles("held");
+                owned = ItemWithFiles(name);
                 AddWorkgroup("Site B");
                 AddWorkgroup("Site C");
-                long dwf = owned.Item3.File.MasterId;
-                VaultServerFixture.Edit(data => data.Ownerships.Add(new OwnershipRecord { EntityId = dwf, WorkgroupId = data.Workgroups.Single(w => w.Name == "Site C").Id, Expires = DateTime.Now.AddDays(1) }));
+                long leased = (primaryLeased ? owned.Item2 : owned.Item3).File.MasterId;
+                VaultServerFixture.Edit(data => data.Ownerships.Add(new OwnershipRecord { EntityId = leased, WorkgroupId = data.Workgroups.Single(w => w.Name == "Site C").Id, Expires = DateTime.Now.AddDays(1) }));
                 var item = new ItemRevisionExplorerObject(owned.Item1);
                 // the local workgroup keeps the item, as it may take it back at any time
                 using (new DialogScript(Assign("Default"), ReadRows("m_results", first)))
                     new ManageOwnershipCommand().OnExecute(Selecting(item));
 
-                VaultServerFixture.Edit(data => data.Ownerships.Single(o => o.EntityId == dwf).Expires = DateTime.Now.AddMinutes(-1));
+                kept = Leases(owned);
+                VaultServerFixture.Edit(data => data.Ownerships.Single(o => o.EntityId == leased).Expires = DateTime.Now.AddMinutes(-1));
                 using (new DialogScript(Assign("Site B"), ReadRows("m_results", second)))
                     new ManageOwnershipCommand().OnExecute(Selecting(item));
             });
+            string leasedAway = "It is leased to workgroup Site C, whose lease has not expired.";
+            string heldBack = "It is transferred with its group, and " + name + (primaryLeased ? ".ipt" : ".dwf") + " of the group cannot be.";
             Assert.Equal(new[]
             {
                 owned.Item1.ItemNumber + " | " + owned.Item1.ItemNumber + " | Succeeded",
-                "held.ipt | held.ipt | It is transferred with its group, and held.dwf of the group cannot be.",
-                " | held.dwf | It is leased to workgroup Site C, whose lease has not expired."
+                name + ".ipt | " + name + ".ipt | " + (primaryLeased ? leasedAway : heldBack),
+                " | " + name + ".dwf | " + (primaryLeased ? heldBack : leasedAway)
             }, first);
+            // the refusal leaves both files as they were
+            Assert.Equal(primaryLeased ? new[] { "Site C", "-" } : new[] { "-", "Site C" }, kept.Skip(1));
             Assert.Equal(3, second.Count(row => row.EndsWith("Succeeded")));
-            Assert.Equal(WorkgroupId("Site B"), Owner(owned.Item3.File.MasterId).WorkgroupId);
+            Assert.Equal(new[] { "Site B", "Site B", "Site B" }, Leases(owned));
         }
 
         [Fact]
@@ -211,38 +251,73 @@
             return ((WizardDialog)wizard).CurrentStep;
         }
 
-        [Fact]
-        public void ImportStoresTheGoodRowsOfAFileAndTellsWhyTheOthersAreLeftOut()
-        {
+        private const string ImportHeader = "Number,Title,Units,Category,Supplier\n";
+
+        /// <summary>The texts in one column of a wizard step's list.</summary>
+        private static List<string> Column(WizardStep step, string list, int column)
+        {
+            return DialogScript.Field<ListView>(step, list).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToList();
+        }
+
+        /// <summary>Runs the import command on a file of the text given, up to the preview, and goes on from there as told. Returns what the preview says of each row.</summary>
+        private static List<string> Import(Action<Form> fromPreview, string text)
+        {
+            List<string> preview = null;
             string file = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".csv");
-            var preview = new List<string>();
-            var results = new List<string>();
-            int listed = 0;
-            string existing = null;
-            InHost((app, view) =>
-            {
-                existing = StoreItem("existing", false).ItemNumber;
-                System.IO.File.WriteAllText(file, "Number,Title,Units,Category,Supplier\n"
-                    + "IMP-1,\"Bracket, steel\",Each,Part,Acme\n"
-                    + ",Unnumbered,,,Acme\n"
-                    + "IMP-2,Seal,Each,Seals,Acme\n"
-                    + "IMP-3,Short row\n"
-                    + existing + ",Again,Each,Part,Acme\n");
+            try
+            {
+                System.IO.File.WriteAllText(file, text);
                 using (new DialogScript(form =>
                 {
                     Next(form);
                     DialogScript.Field<TextBox>(Step(form), "m_fileName").Text = file;
                     Next(form);
                     Next(form);
-                    preview.AddRange(DialogScript.Field<ListView>(Step(form), "m_rows").Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text));
-                    Next(form);
-                    results.AddRange(DialogScript.Field<ListView>(Step(form), "m_results").Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
-                    Next(form);
+                    preview = Column(Step(form), "m_rows", 6);
+                    fromPreview(form);
                 }))
                     new ImportFromERPCommand().OnExecute(Selecting(new ItemMaster()));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+            return preview;
+        }
+
+        /// <summary>Imports from the preview on and closes the wizard. Returns what became of each row.</summary>
+        private static List<string> Finish(Form wizard)
+        {
+            Next(wizard);
+            List<string> results = Column(Step(wizard), "m_results", 3);
+            Next(wizard);
+            return results;
+        }
+
+        /// <summary>The numbers and titles of the committed items in the vault.</summary>
+        private static string[] StoredItems()
+        {
+            return VaultServerFixture.Read().Items.Where(i => i.Committed).Select(i => i.ItemNumber + " | " + i.Title).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void ImportStoresTheGoodRowsOfAFileAndTellsWhyTheOthersAreLeftOut()
+        {
+            var preview = new List<string>();
+            var results = new List<string>();
+            int listed = 0;
+            string existing = null;
+            InHost((app, view) =>
+            {
+                existing = StoreItem("existing", false).ItemNumber;
+                preview = Import(form => results.AddRange(Finish(form)), ImportHeader
+                    + "IMP-1,\"Bracket, steel\",Each,Part,Acme\n"
+                    + ",Unnumbered,,,Acme\n"
+                    + "IMP-2,Seal,Each,Seals,Acme\n"
+                    + "IMP-3,Short row\n"
+                    + existing + ",Again,Each,Part,Acme\n");
                 listed = ((DataTable)DialogScript.Field<GridControl>(view, "m_grid").DataSource).Rows.Count;
             });
-            System.IO.File.Delete(file);
             Assert.Equal(new[] { "Ready", "Ready", "There is no item category Seals.", "The row has 2 values; the header has 5.", "An item numbered " + existing + " is in the vault already." }, preview);
             Assert.Equal(new[] { "Imported", "Imported" }.Concat(preview.Skip(2)), results);
             ItemRecord bracket = VaultServerFixture.Read().Items.Single(i => i.ItemNumber == "IMP-1");
@@ -251,6 +326,52 @@
             Assert.Single(VaultServerFixture.Read().Items, i => i.Title == "Unnumbered" && i.Committed);
             Assert.DoesNotContain(VaultServerFixture.Read().Items, i => i.ItemNumber == "IMP-2" || i.ItemNumber == "IMP-3" || i.Title == "Again");
             Assert.Equal(VaultServerFixture.Read().Items.Where(i => i.Committed).Select(i => i.MasterId).Distinct().Count(), listed);
+        }
+
+        [Fact]
+        public void LeavingTheImportAtThePreviewStoresNothing()
+        {
+            List<string> preview = null;
+            string[] before = null;
+            string[] after = null;
+            InHost((app, view) =>
+            {
+                before = StoredItems();
+                preview = Import(form => form.DialogResult = DialogResult.Cancel, ImportHeader
+                    + "LEFT-1,Lever,Each,Part,Supplier A\n"
+                    + ",Left unnumbered,,,Supplier A\n");
+                after = StoredItems();
+            });
+            Assert.Equal(new[] { "Ready", "Ready" }, preview);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void ImportingNumbersAgainAddsOnlyTheNewRowAndLeavesTheStoredItemsAsTheyAre()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            List<string> preview = null;
+            string[] before = null;
+            string[] after = null;
+            InHost((app, view) =>
+            {
+                Import(form => first.AddRange(Finish(form)), ImportHeader
+                    + "TWICE-1,Lever,Each,Part,Supplier A\n"
+                    + "TWICE-2,Wheel,Each,Part,Supplier A\n");
+                before = StoredItems();
+                preview = Import(form => second.AddRange(Finish(form)), ImportHeader
+                    + "TWICE-1,Renamed,Each,Part,Supplier A\n"
+                    + "TWICE-2,Wheel,Each,Part,Supplier A\n"
+                    + "TWICE-3,Axle,Each,Part,Supplier A\n");
+                after = StoredItems();
+            });
+            Assert.Equal(new[] { "Imported", "Imported" }, first);
+            Assert.Equal(new[] { "An item numbered TWICE-1 is in the vault already.", "An item numbered TWICE-2 is in the vault already.", "Ready" }, preview);
+            Assert.Equal(preview.Take(2).Concat(new[] { "Imported" }), second);
+            Assert.Empty(before.Except(after));
+            Assert.Equal(new[] { "TWICE-3 | Axle" }, after.Except(before));
+            Assert.Equal(before.Length + 1, after.Length);
         }
 
         [Fact]
